Once a country has been activated, the application can only move on to another country. Nothing takes the active one down and returns to the core module alone, which a sign-out or a return to country selection would need. Until another activation succeeds, the old country's registrations and navigation entries stay in place. Make it possible to deactivate the current country through the bootstrapper, leaving core registrations and a core-only navigation graph, and to ask whether a country is active, including one that has no bootstrapper of its own. Activation must keep behaving as it does today.

The bootstrapper knows how to take a country down, but only on the way to another one. Inside ActivateModuleForCountryAsync it unbootstraps the previous country, bootstraps the core module again and resets the navigation graph, then goes straight on to fill that graph for the new country. These steps have no entry point of their own, so code that wants no country at all has nothing to call.

The second gap is that the bootstrapper's state does not say whether a country is active. The field _currentCountryBootstrapper is null before any activation, but it is also null after activating an enabled country that has no matching bootstrapper. In that second case the activation returns true and the core graph has been built with that country's configuration. Null therefore means two different things, and the field is private anyway, so nobody outside can even ask.

I want a public DeactivateCurrentCountry method and a public IsCountryActive property with a private setter. The property is set to true at both successful exits of the activation and back to false at the end of the deactivation. I keep it separate from the field because deriving it from a null check would report false for a country without its own bootstrapper, which is exactly the case that needs a clear answer.

Take a country that has its own bootstrapper. Today, after its activation, the field holds that bootstrapper and stays that way until a later activation succeeds. With the new method, a call to DeactivateCurrentCountry runs Unbootstrap on it, bootstraps the core module again, resets the graph, rebuilds it from the core module with null for both configurations, and then clears the field. IsCountryActive goes from true to false, and a later activation finds nothing left to unbootstrap.

Now take an enabled country with no matching bootstrapper. Activation returns true with the field null, both today and afterwards, but IsCountryActive is now true as well. Deactivating skips the unbootstrap step, since there is nothing to remove, yet still resets and rebuilds the graph. That matters because the core entries were produced from this country's features and technical configuration, so returning early on a null field would leave them behind.

The take-down steps are needed in two places, so I move them into a private RestoreCoreModule method and have the activation call it. Copying them would be shorter for now, but the order is significant: unbootstrap first, then core registrations, then the graph reset. Two copies could drift apart. The activation still performs the same calls in the same order, followed by its own UpdateNavigationGraph call with the loaded configuration.

The helper stops at the reset and leaves the core graph update to its callers. The two callers differ precisely there, because activation passes real configuration and deactivation passes null twice. Keeping that call outside spares the helper two parameters and leaves it visible which configuration each path uses. The core module has to accept null for both arguments, and that is probably what it already receives at start-up, when no country exists, though it is worth confirming for each core module.

I considered having the activation accept some value that means no country. That would push a special case through the enabled check and the configuration loading, and it would blur what a true result means. A separate method is clearer, and it can be synchronous, because the take-down awaits nothing. I also leave the ICountryModuleActivator contract alone, since extending it would oblige any other implementer to follow. Code holding the bootstrapper itself can use the new members directly, and widening the interface can be decided separately.

The method does not return early when IsCountryActive is false. Repeating the call just rebuilds the core graph, and doing the work anyway has a benefit: if a first activation fails after the reset, the graph may already hold that country's configuration while the property is still false, and deactivation then brings the graph back to core. The price is that it must run after Initialize, because the navigation service comes from the container. The header comment states that rule for activation, so I extend it to deactivation.

Failures in the middle of a switch need an honest reading. If the new country's Bootstrap throws, the field still names the previous country, as it does today, and the property stays true if it was true before. A deactivation at that point unbootstraps the previous country a second time, just as the next activation already would. It cannot undo registrations a half-applied new country left behind, because that country was never recorded. I leave this as it is, since changing it would alter activation. In the deactivation itself the state is cleared last, so an exception leaves it ready for another attempt.

Overlapping calls are another limit. Activation is asynchronous and the class coordinates nothing between callers here, so a deactivation issued while an activation is still loading its configuration can be followed by that activation applying its country. Callers have to await the activation first, the same discipline two competing activations need. On compatibility, AndroidBootstrapper derives from this class and overrides CoreModuleBootstrapper, PlatformServices, Services and GlobalConfiguration; the new members are neither abstract nor virtual, so it has nothing to add.

A test with recording fakes should pin down the call order for a country with a bootstrapper: one Unbootstrap, one core Bootstrap, one reset, then one core graph update with two nulls. It should repeat this for a country without a bootstrapper, expecting no Unbootstrap and no core Bootstrap but the same reset and graph update. IsCountryActive should be checked before activation, after each successful kind of activation, and after deactivation. A last case should activate again after a deactivation and verify that the earlier country is not unbootstrapped twice, and a plain switch between two countries should keep its present sequence.

@@ -3,10 +3,11 @@
  * module and builds its navigation graph. It also activates a country. It checks that the country
  * is enabled and loads its configuration. It then removes the previously active country
  * bootstrapper, restores the core registrations and rebuilds the navigation graph. Finally it
- * applies the matching country bootstrapper, if there is one. The only state shared between calls
- * is the currently active country bootstrapper. Initialize must run before activation, because the
- * configuration providers and the navigation service are resolved from the container when they are
- * used.
+ * applies the matching country bootstrapper, if there is one. The active country can also be
+ * deactivated, which returns the application to the core module alone. The only state shared
+ * between calls is the currently active country bootstrapper and whether a country is active.
+ * Initialize must run before activation or deactivation, because the configuration providers and
+ * the navigation service are resolved from the container when they are used.
  */
 using System.Collections.Generic;
 using System.Threading;
@@ -34,9 +35,9 @@
     public abstract class BootstrapperBase : ICountryModuleActivator
     {
         /// <summary>
-        /// Bootstrapper applied by the last successful activation. It is null before any activation
-        /// and after activating a country with no matching bootstrapper. The next activation
-        /// unbootstraps it before anything new is applied.
+        /// Bootstrapper applied by the last successful activation. It is null before any activation,
+        /// after activating a country with no matching bootstrapper and after a deactivation. The
+        /// next activation or deactivation unbootstraps it before anything new is applied.
         /// </summary>
         private ICountryBootstrapper _currentCountryBootstrapper;
         public abstract IModuleBootstrapper CoreModuleBootstrapper { get; }
@@ -46,6 +47,13 @@
         /// an override, has registered INavigationService.
         /// </summary>
         public virtual INavigationService NavigationService => Container.Resolve<INavigationService>();
+
+        /// <summary>
+        /// True from a successful activation until the country is deactivated, also when the country
+        /// has no bootstrapper of its own. An activation that returns false or throws leaves it
+        /// unchanged.
+        /// </summary>
+        public bool IsCountryActive { get; private set; }
 
         protected virtual ICountryConfigurationProvider CountryConfigurationProvider => Container.Resolve<ICountryConfigurationProvider>();
 
@@ -233,26 +241,20 @@
                 }
             }
 
-            // Removes the previous country's registrations, then runs core bootstrapping again so
-            // core registrations are applied afresh before the new country is added.
-            if (_currentCountryBootstrapper != null)
-            {
-                _currentCountryBootstrapper.Unbootstrap(Container);
-                CoreModuleBootstrapper.Bootstrap(Container);
-            }
-            // The graph is reset and rebuilt from the core module first, so no entries from the
-            // previous country remain and the country module can then add to the core graph.
-            NavigationService.ResetNavigationGraph();
+            // The previous country is taken down first. The graph is then rebuilt from the core
+            // module, so the country module can add to the core graph.
+            RestoreCoreModule();
             CoreModuleBootstrapper.UpdateNavigationGraph(NavigationService, featuresConfiguration, technicalConfiguration);
 
             var countryBootstrapper = GetCountryBootstrapper(country);
 
-            // An enabled country without its own bootstrapper still counts as success. Clearing
-            // the field stops the next activation from unbootstrapping a module that is no longer
-            // applied.
+            // An enabled country without its own bootstrapper still counts as success and as the
+            // active country. Clearing the field stops the next activation or deactivation from
+            // unbootstrapping a module that is no longer applied.
             if (countryBootstrapper == null)
             {
                 _currentCountryBootstrapper = null;
+                IsCountryActive = true;
                 return true;
             }
 
@@ -260,8 +262,25 @@
             countryBootstrapper.UpdateNavigationGraph(NavigationService, featuresConfiguration, technicalConfiguration);
             // Recorded only after the country's bootstrap and graph update have both completed.
             _currentCountryBootstrapper = countryBootstrapper;
+            IsCountryActive = true;
 
             return true;
+        }
+
+        /// <summary>
+        /// Takes the active country down and returns to the core module alone. Calling it with no
+        /// active country only rebuilds the core navigation graph. It must not overlap with a
+        /// running activation, which could still apply its country afterwards.
+        /// </summary>
+        public void DeactivateCurrentCountry()
+        {
+            RestoreCoreModule();
+            // Without a country there is no features or technical configuration to build from.
+            CoreModuleBootstrapper.UpdateNavigationGraph(NavigationService, null, null);
+
+            // Cleared only after the core module is back in place.
+            _currentCountryBootstrapper = null;
+            IsCountryActive = false;
         }
 
         /// <summary>
@@ -272,5 +291,24 @@
             var secureStorage = Container.Resolve<ISecureStorage>();
             return await secureStorage.IsUserLoggedInAsync().ConfigureAwait(false);
         }
+
+        /// <summary>
+        /// Removes the current country's registrations, if it has a bootstrapper, and empties the
+        /// navigation graph. The caller must then rebuild the graph from the core module.
+        /// </summary>
+        private void RestoreCoreModule()
+        {
+            // Core bootstrapping runs again after the removal so that core registrations are
+            // applied afresh.
+            if (_currentCountryBootstrapper != null)
+            {
+                _currentCountryBootstrapper.Unbootstrap(Container);
+                CoreModuleBootstrapper.Bootstrap(Container);
+            }
+
+            // Reset even without a bootstrapper, because the core entries may have been built with
+            // the previous country's configuration.
+            NavigationService.ResetNavigationGraph();
+        }
     }
 }
